When a request fails after it has gone out, for instance because the reply is late or its length is rejected, the client stays connected with that reply still unread. The next request on the same client can then take the old bytes as its own answer. A client whose exchange broke off should count as disposed and disconnected, and the pool should not keep hold of it. The caller should still get the original exception.

Request treats the connection as a strict alternation: send one package, read a header, read the body. That only holds while every exchange runs to its end. When something throws after mSock.Send, the finally block only clears isReceiving, and the socket stays open with whatever the phone has sent or is still sending. Nothing in Request compares a reply with the request it belongs to, so the next call simply takes the next bytes on the line as its header.

Two inputs show it. Suppose the header field at offset 8 holds 41943040. The length becomes 41943036, which is over BUFF_SIZE, so InvalidDataException is thrown with the body unread. Today a second Request sends its package and then reads the start of that old body as a header, so its length is arbitrary. Or suppose receiveTimeOut is 1000 and the reply to request A arrives after 1500 ms: A fails with a timeout, and request B is then handed A's reply as its result. With the new lines both first calls throw exactly as before, but the client is disposed, and a second call on it stops at the Connected check with NotConnected.

I considered draining the leftover bytes, but after a rejected length there is no trustworthy count to drain, and after a timeout the reply may not have arrived yet. Closing the socket is the only way to be sure that no stale bytes reach a later call. The cost is that a caller who holds on to the client after a failure has to make a new one. DeamonManager already creates clients through ndClient.Create and disposes them, so it probably replaces one that is no longer connected, but that still has to be checked.

The close must not be too eager. A throw from package.ToArray happens before anything is sent, so the connection is still clean and should survive. The same goes for a RecieveProgress or RecieveData handler that throws, or a DataPackage constructor that rejects the content: by then the whole reply has been read. A SendProgress handler that throws is different, because the reply is still to come. So I track whether a reply is outstanding, from just before Send until the body is in the stream, and dispose only in that window. This relies on ADB.Read delivering the full count or failing, which it probably does. Since the client also listens for the pool's closing event, it has to unsubscribe here too, or the static event would keep the dead object alive.

A test needs a local listener playing the phone. It should answer once with an oversized length and expect InvalidDataException, then IsDisposed true, Connected false and NotConnected on the next call. A second case should throw from a RecieveData handler and check that the same client still completes another request. The opening comment lists when the client disposes itself, so it has to name this case as well.

@@ -2,8 +2,8 @@
  * Holds one TCP connection to the phone-side service through the local port that ClientPool
  * forwards. Request sends a serialized package, reads a fixed-size header, takes the body length
  * from it, reads the body and builds the reply package from both. The client disposes itself when
- * its socket cannot be made or when the pool raises its closing event, and Dispose closes the
- * socket only once.
+ * its socket cannot be made, when a request breaks off before its reply is read to the end, or
+ * when the pool raises its closing event, and Dispose closes the socket only once.
  */
 using System;
 using System.Net.Sockets;
@@ -107,17 +107,25 @@
         /// <summary>
         /// 发送一个数据包并接收应答包
         /// </summary>
+        /// <remarks>
+        /// If the exchange breaks off after sending has begun and before the whole reply is read,
+        /// the client disposes itself and the exception goes on to the caller. Further requests
+        /// then need a new client.
+        /// </remarks>
         internal DataPackage Request(DataPackage package)
         {
             // Fails before sending anything when the socket is gone or was never connected.
             if (!Connected) throw new SocketException((int)SocketError.NotConnected);
             isReceiving = true;
+            // True from the moment sending begins until the last body byte has been read.
+            bool replyPending = false;
             try
             {
                 byte[] data = package.ToArray();
                 // This per-request timeout replaces the pool's receive timeout set when the socket
                 // was made.
                 mSock.ReceiveTimeout = receiveTimeOut;
+                replyPending = true;
                 mSock.Send(data);
                 if (SendProgress != null) SendProgress(data.Length, data.Length);
 
@@ -133,6 +141,9 @@
                 stream.Write(header, 0, header.Length);
                 byte[] body = ADB.Read(mSock, length);
                 stream.Write(body, 0, body.Length);
+                // The reply is off the line, so a handler that throws below does not cost the
+                // connection.
+                replyPending = false;
                 if (RecieveProgress != null) RecieveProgress(body.Length, length);
                 if (RecieveData != null) RecieveData(body);
                 return new DataPackage(stream);
@@ -141,6 +152,13 @@
             {
                 // Cleared even when sending or reading throws.
                 isReceiving = false;
+                if (replyPending)
+                {
+                    // Unread bytes of this reply would be taken for the header of the next one, so
+                    // the connection cannot be used again.
+                    Dispose();
+                    ClientPool.ClientPoolClosing -= new EventHandler(ClientPool_ClientPoolClosing);
+                }
             }
         }
 
